Both CalculateFrameNumber overloads accept loop and reverse, but neither has any effect: every sequence wraps and runs forwards. An effect meant to play once starts again, and one meant to run backwards does not. Make both flags work. A sequence played once should hold the last frame it plays, and reverse should run from the end to the start. Results for looping forwards must stay as they are. Callers also need something that tracks a single run from its own beginning, can be paused, reports when it has finished and can hand over to another animation.

Both overloads of CalculateFrameNumber take loop and reverse, and neither body reads them. The overload with a fixed time per frame divides the clock by animationDuration, casts to int and takes the remainder by the frame count. The animation overload folds the clock with a remainder by animation.Duration and looks for the reference whose window holds the result. So a caller that passes loop false gets a loop, and one that passes reverse true gets forward play, with nothing to tell it so.

The fixed-step case shows it with numbers. With 4 frames, animationDuration 0.5 and time 2.5, the division gives 5 whole steps and the present code returns 1 for every combination of flags. What I want is 1 for a forward loop, 3 for a forward run played once, 2 for a reversed loop and 0 for a reversed run played once. The first value is today's, and the other three are what the parameters already promise.

For that overload I split the work into choosing a step and then mirroring it. A loop keeps the existing cast and remainder. A single run holds step fc - 1 as soon as cycles reaches the frame count, and I compare the float before casting, so a very long clock cannot overflow the int and lose the held frame. Reverse is then fc - 1 - step. Both single runs end on the frame they play last, whichever direction that is.

A time before the start needs care. Today a looped step of -1 comes back as -1, and an out-of-range number ends up as the default frame. I leave that alone, and mirroring keeps it out of range too: with 4 frames, step -1 becomes 4 in reverse. I prefer this to clamping to the first frame, because clamping would change what a forward loop returns now.

The animation overload is harder, because its windows are half open. The references cover [start, end), and the folded time always lies below the duration. Simply replacing the folded time by duration minus time breaks at the very first instant: time 0 mirrors to exactly the duration, no [start, end) window contains that value, and the result would be -1. The default frame would flash at the start of every reversed pass.

So the window has to turn round together with the direction. Played backwards, a reference covers (start, end], which takes in the mirrored start and hands each shared boundary to exactly one neighbour. I put that rule on SpriteFrameReference as Covers, since it owns both times. Load sets each start from the same running value that the previous end was set from, so neither form of the window leaves a gap between references.

Take durations of 100 and 200 ms, which give windows from 0 to 0.1 and from 0.1 to 0.3. At time 0.05 the present code picks the first reference even when reverse is true; the new code mirrors it to about 0.25 and picks the second. At time 0.45 the present code folds to 0.15 and picks the second reference whatever loop says. A forward loop still does so, while a reversed run played once has ended and holds the first.

I move the search onto SpriteAnimation, because holding the end means reaching the first or last reference by index, and the animation owns that ordered list. CalculateFrameNumber keeps its signature and its -1 when nothing plays. An animation without frames still gives -1 in either direction. One whose durations are all zero still gives -1 in a loop, because the remainder by zero is not a number and matches no window, but played once it now holds its final reference, which seems the sensible reading of a run with no length.

Honouring loop raises a second question: where does the clock start? Both overloads take whatever time the caller has. For a loop any running clock will do, but for a single run a shared clock is probably past the end already, and the run would show only its held frame. Each caller would have to remember its own start time, and work out separately when the run is over.

That is why I add SpriteAnimationPlayer instead of stopping at the two calculations. It holds an animation and the time since that animation began, moves forward by a delta, and exposes the current frame and whether it has finished. I considered storing the time on SpriteAnimation itself, but the animation belongs to the tile, so two things showing the same tile would drive each other's playback. A separate object per run avoids that and leaves the loaded data untouched.

The handover between animations is where hand-written code usually slips. If an attack lasting 0.3 seconds is at 0.25 and the next step is 0.1, the following animation should begin about 0.05 in, not at zero, or the sequence drifts by a fraction of a step each time. Advance therefore passes the leftover on to whatever was queued. Queuing behind a loop lets the current pass finish and then moves on. There is one slot, so queuing again replaces the earlier choice.

Within a loop the player folds its time on every advance. That keeps the float small over a long session, and it is also what lets a loop be turned into a last pass simply by switching its loop flag off. A single run that has ended stays at its duration, so something queued later starts with the next advance and does not inherit the idle time. A zero or negative delta is ignored; running backwards is what reverse is for.

For existing callers the one difference is the one asked for. The text renderer passes true and false for the two flags, and so keeps its results exactly. Any caller that passes loop false or reverse true will now see a held end or reversed order; those call sites still have to be checked for values that were passed carelessly while they did nothing. Nothing in how frames or animations are read or written changes, and the start and end times keep their forward meaning.

A test should fix the four flag combinations at time 2.5 for the fixed-step overload. For an animation it should check time 0, a shared boundary such as the end of the first reference, and a time past the end, in both directions. It should also confirm that reversed time 0 gives the last reference and not -1. For the player, the cases worth having are the leftover at a handover, queuing behind a loop, queuing after a finished run, a pause, and an unknown name leaving the current run alone.

@@ -5,7 +5,9 @@
  * atlas area for that data, and Uncache marks the area Discard so the next atlas rebuild drops it.
  * An animation is a list of SpriteFrameReference entries whose start and end times accumulate from
  * per-frame millisecond durations as they load, and CalculateFrameNumber turns a time into a frame
- * number through them.
+ * number through them, wrapping or holding at the end and running forwards or backwards as asked.
+ * SpriteAnimationPlayer keeps the running time of one run of an animation, so that a run played
+ * once starts at its own beginning and can hand over to another animation when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -177,40 +179,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Plays all frames of the tile in order, each for animationDuration seconds. A loop wraps
+		/// around; otherwise the frame played last is held. Reverse runs from the last frame to the
+		/// first. A time before the start can give a number out of range, which FindFrame turns
+		/// into the default frame.
+		/// </summary>
 		public int CalculateFrameNumber(float currentTime, float animationDuration, bool loop, bool reverse = false)
 		{
 			var fc = _frames.Count;
 			// With zero or one frame the result is always 0.
 			if (fc <= 1) return 0;
 
-			// Each frame lasts animationDuration seconds and the sequence wraps: time 2.5 with
-			// duration 0.5 gives 5 whole steps, which with 4 frames is frame 1.
+			// Time 2.5 with duration 0.5 gives 5 whole steps. With 4 frames that is step 1 of the
+			// second pass in a loop, but past the end, and so step 3, when played once.
 			var cycles = currentTime / animationDuration;
-            return ((int)cycles) % fc;
+			int step;
+			if (loop) step = ((int)cycles) % fc;
+			// Compared before the cast, so that a very long time cannot overflow the int.
+			else if (cycles >= fc) step = fc - 1;
+			else step = (int)cycles;
+
+			return reverse ? fc - 1 - step : step;
 		}
 
         public int CalculateFrameNumber(float currentTime, SpriteAnimation animation, bool loop, bool reverse = false)
         {
-            // Time is folded into one pass of the animation, then the reference whose [start, end)
-            // window holds it gives the frame number. With durations of 100 and 200 ms the windows
-            // are [0, 0.1) and [0.1, 0.3), so time 0.45 folds to 0.15 and picks the second
-            // reference.
-            var time = currentTime % animation.Duration;
-
-            foreach (var frame in animation.Frames)
-            {
-                if (time >= frame.StartTime && time < frame.EndTime) return frame.Number;
-            }
-
-            // No window matched, as with an animation that has no frames; FindFrame turns -1 into
-            // the default frame.
-            return -1;
+            var reference = animation.FindReferenceAt(currentTime, loop, reverse);
+
+            // Nothing plays at that time, as with an animation that has no frames; FindFrame turns
+            // -1 into the default frame.
+            return reference != null ? reference.Number : -1;
         }
 
 		public SpriteFrame FindFrame(int number)
 		{
             if (number < 0 || number >= _frames.Count) return _defaultFrame;
             return _frames[number];
+        }
+
+        /// <summary>
+        /// Starts a run of the named animation with a clock of its own. Like FindAnimation, it
+        /// returns null if the tile has no animation of that name.
+        /// </summary>
+        public SpriteAnimationPlayer Play(string name, bool loop, bool reverse = false)
+        {
+            var animation = FindAnimation(name);
+            if (animation == null) return null;
+            return new SpriteAnimationPlayer(animation, loop, reverse);
         }
 
         public SpriteAnimation FindAnimation(string name)
@@ -347,6 +363,137 @@
 
 	}
 
+	/// <summary>
+	/// One run of an animation. CalculateFrameNumber works from any clock it is given, which is
+	/// enough for a loop; a run played once needs the time since its own start, and that is what
+	/// is kept here. The animation itself is shared by everything that shows the tile and holds no
+	/// playback state.
+	/// </summary>
+	public class SpriteAnimationPlayer
+	{
+		private SpriteAnimation _animation;
+		private float _time;
+		private bool _loop;
+		private bool _reverse;
+		private bool _paused;
+
+		private SpriteAnimation _nextAnimation;
+		private bool _nextLoop;
+		private bool _nextReverse;
+
+		public SpriteAnimationPlayer(SpriteAnimation animation, bool loop, bool reverse = false)
+		{
+			Start(animation, loop, reverse);
+		}
+
+		public SpriteTile Tile
+		{
+			get { return _animation.Tile; }
+		}
+
+		public SpriteAnimation Animation
+		{
+			get { return _animation; }
+		}
+
+		/// <summary>
+		/// Seconds played of the current pass, counted upwards in reverse too.
+		/// </summary>
+		public float Time { get { return _time; } }
+
+		public bool Paused
+		{
+			get { return _paused; }
+			set { _paused = value; }
+		}
+
+		/// <summary>
+		/// True once the run has ended and nothing is queued behind it; a loop never finishes.
+		/// </summary>
+		public bool Finished
+		{
+			get { return _nextAnimation == null && _animation.IsFinishedAt(_time, _loop); }
+		}
+
+		/// <summary>
+		/// The frame to show now; a finished run keeps the frame it played last.
+		/// </summary>
+		public SpriteFrame Frame
+		{
+			get { return Tile.FindFrame(Tile.CalculateFrameNumber(_time, _animation, _loop, _reverse)); }
+		}
+
+		/// <summary>
+		/// Switches to another animation of the same tile at once, dropping anything queued and
+		/// ending a pause. Returns false and changes nothing if the tile has no such animation.
+		/// </summary>
+		public bool Play(string name, bool loop, bool reverse = false)
+		{
+			var animation = Tile.FindAnimation(name);
+			if (animation == null) return false;
+
+			Start(animation, loop, reverse);
+			return true;
+		}
+
+		/// <summary>
+		/// Queues another animation of the same tile to follow the current one, replacing any
+		/// queued before. Returns false and changes nothing if the tile has no such animation.
+		/// </summary>
+		public bool PlayNext(string name, bool loop, bool reverse = false)
+		{
+			var animation = Tile.FindAnimation(name);
+			if (animation == null) return false;
+
+			_nextAnimation = animation;
+			_nextLoop = loop;
+			_nextReverse = reverse;
+			// A loop would never make way. Advance keeps its time within one pass, so without the
+			// flag it plays the current pass to the end and stops there.
+			_loop = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the run on by deltaTime seconds. Zero and negative steps are ignored; playing
+		/// backwards is done with reverse.
+		/// </summary>
+		public void Advance(float deltaTime)
+		{
+			if (_paused || deltaTime <= 0f) return;
+
+			_time += deltaTime;
+			var duration = _animation.Duration;
+
+			if (_loop)
+			{
+				_time = duration > 0f ? _time % duration : 0f;
+				return;
+			}
+
+			if (!_animation.IsFinishedAt(_time, _loop)) return;
+
+			// What was played beyond the end belongs to the queued animation; without one the run
+			// rests at its end, so that idle time is not handed on later.
+			var leftover = _time - duration;
+			_time = duration;
+			if (_nextAnimation == null) return;
+
+			Start(_nextAnimation, _nextLoop, _nextReverse);
+			Advance(leftover);
+		}
+
+		private void Start(SpriteAnimation animation, bool loop, bool reverse)
+		{
+			_animation = animation;
+			_loop = loop;
+			_reverse = reverse;
+			_time = 0f;
+			_paused = false;
+			_nextAnimation = null;
+		}
+	}
+
 	public class SpriteFrameReference
 	{
 		private SpriteAnimation _animation;
@@ -366,6 +513,9 @@
 		}
 
 		public int Number { get { return _number; } }
+		/// <summary>
+		/// StartTime and EndTime are seconds on the forward timeline, whichever way it is played.
+		/// </summary>
 		public float StartTime { get { return _startTime; } }
 		public float EndTime { get { return _endTime; } }
 		public float Duration { get { return _duration; } }
@@ -378,6 +528,17 @@
 			// the int cast.
 			result.AddValue("duration", (int)(_duration * 1000));
 			return result;
+		}
+
+		/// <summary>
+		/// True if this reference is shown at the given position on the forward timeline. Forwards
+		/// the window is [start, end). Backwards it is (start, end], because a reversed pass begins
+		/// exactly at the end of the timeline and never quite reaches zero.
+		/// </summary>
+		public bool Covers(float position, bool reverse)
+		{
+			if (reverse) return position > _startTime && position <= _endTime;
+			return position >= _startTime && position < _endTime;
 		}
 
 		public void Load(XML.XMLNode node, ref float currentTime)
@@ -398,6 +559,9 @@
 		private string _name;
 		private float _duration;
 
+		/// <summary>
+		/// In forward order, so a single run ends on the last entry, or on the first in reverse.
+		/// </summary>
 		private List<SpriteFrameReference> _frames = new List<SpriteFrameReference>();
 
 		public SpriteAnimation(SpriteTile owner)
@@ -433,7 +597,44 @@
 		public string Name { get { return _name; } }
 		public IEnumerable<SpriteFrameReference> Frames { get { return _frames; } }
 		public int FrameCount { get { return _frames.Count; } }
+		/// <summary>
+		/// Length of one pass in seconds, the same in both directions.
+		/// </summary>
 		public float Duration { get { return _duration; } }
+
+		/// <summary>
+		/// True once an animation played without looping has run its whole length.
+		/// </summary>
+		public bool IsFinishedAt(float time, bool loop)
+		{
+			return !loop && time >= _duration;
+		}
+
+		/// <summary>
+		/// Finds the reference shown at a time counted from the start of playback, or null if none
+		/// is, as before the start or in an animation without frames.
+		/// </summary>
+		public SpriteFrameReference FindReferenceAt(float time, bool loop, bool reverse)
+		{
+			if (_frames.Count == 0) return null;
+
+			// A run that has ended holds the reference it played last.
+			if (IsFinishedAt(time, loop)) return _frames[reverse ? 0 : _frames.Count - 1];
+
+			// Time is folded into one pass and, in reverse, measured back from the end. With
+			// durations of 100 and 200 ms the references meet at 0.1 and end at 0.3, so a looped
+			// time of 0.35 folds to 0.05 and picks the first reference, while in reverse it
+			// becomes 0.25 and picks the second.
+			var position = time % _duration;
+			if (reverse) position = _duration - position;
+
+			foreach (var frame in _frames)
+			{
+				if (frame.Covers(position, reverse)) return frame;
+			}
+
+			return null;
+		}
 
 		public override string ToString()
 		{
